Under a ymd session, SQL Server reads "24/05/06" as 6 May 2024, but we report it as ambiguous, and the shorter "24/5/6" as unaffected. Literals with a leading two-digit year should be read under ymd, and under ydm where the type keeps the session order, so that they can be rewritten like four-digit ones. Where ydm does not apply to the type, both spellings should be ambiguous. Parts that form no real date in that order should count as unaffected. A first part of one digit is not a year, and other session orders must read as they do today.

The reader treats every two-digit year in a separated literal as trailing. The comment in TryOrderParts says so directly: a two-digit year is handled like a four-digit trailing year, and the last part is the year. That fits mdy and dmy, but ymd and ydm put the year first, so for those two orders the reader looks for the year at the wrong end.

Two spellings fail in different ways. "24/05/06" has a two-digit first and last part, so ShapeOf returns TwoDigitYear. TryOrderParts then skips the leading-year branch, because that branch requires YearFirst, and falls through to MonthBeforeDay, which does not settle ymd or ydm. "24/5/6" does not get that far: its last part has one digit, no condition in ShapeOf accepts it, and the shape is None, which Read reports as Unaffected.

The rule for a leading year already exists. LeadingYearMonthFirst documents month first under ymd, and day first under ydm only where the type keeps the session order. I want two-digit leading years to go through that same rule. Teaching MonthBeforeDay about ymd and ydm would be wrong, because its answer is applied to the first two parts with the year taken from the last. It would also start deciding literals such as "5/6/2024" under ymd, which nobody asked for.

So the question to answer is whether a literal leads with a two-digit year, and both ShapeOf and TryOrderParts need the answer. I put it in one small helper, HasLeadingTwoDigitYear, which requires a first part of exactly two digits and an order of Ymd or Ydm. The two-digit requirement mirrors what ShapeOf already demands of a trailing short year, whose last part must have exactly two digits. As a result "5/6/24" under ymd keeps the TwoDigitYear shape but does not enter the leading-year branch, and it stays undecided as it is now. ShapeOf has to receive the session order for this, and the comment in Read that says shape comes from part lengths alone has to change with it.

Take "24/05/06" under ymd. At present TryOrderParts returns false and the result is Ambiguous. With the new condition, LeadingYearMonthFirst gives true, so the year is 24, the month 5 and the day 6, which should become 2024-05-06 once the century is added. "24/5/6" under ymd goes from None to TwoDigitYear and gets the same three numbers. Under dmy, "24/5/6" still gives None, because the helper rejects that order.

Ydm needs more care. The caller passes keepsOrderForLeadingYear as true only for a legacy datetime operand. For that operand "24/06/05" reads as day 6 of May. For any other operand the order stays undecided, so "24/06/05" remains Ambiguous and "24/6/5" moves from Unaffected to Ambiguous. I accept that move: the two spellings mean the same thing, and the second one really does depend on an order that does not settle it. It may lead the caller to report a literal that it passes over silently now, which still has to be checked.

Another visible shift concerns impossible dates. "24/13/05" under ymd is Ambiguous today because the order is never settled. Once it is settled, month 13 does not exist, so the literal should end up Unaffected and be left as written. While I am in ShapeOf I also correct its comment, which claims that "24-5-2024" gives None although the second condition returns YearLast for it.

Tests should cover both spellings under ymd, and under ydm with keepsOrderForLeadingYear both true and false. They should also pin "24/13/05" and "5/6/24" under ymd, and "24/5/6" under dmy. A leap day such as "24/02/29" under ymd is worth adding, since it confirms that a leading short year is expanded before the date is validated. "5/6/2024" under ymd should be pinned as still undecided.

@@ -68,9 +68,10 @@
         var separator = match.Groups["sep"].Value[0];
         var time = match.Groups["time"].Value;
 
-        // Shape comes from part lengths alone: "2024-5-6" is year first, "5/6/2024" year last,
-        // "5/6/24" a two-digit year.
-        var shape = ShapeOf(first, last);
+        // Shape comes from the part lengths, and from the session order where a two-digit year may
+        // lead: "2024-5-6" is year first, "5/6/2024" year last, "5/6/24" a two-digit year, and so is
+        // "24/5/6" under ymd or ydm.
+        var shape = ShapeOf(first, last, order);
         if (shape == TSqlDateLiteralShape.None)
         {
             return new TSqlDateLiteralInterpretation(TSqlDateLiteralKind.Unaffected, shape, '\0', null, string.Empty);
@@ -136,14 +137,25 @@
             '\0', null, string.Empty);
     }
 
-    private static TSqlDateLiteralShape ShapeOf(string first, string last)
-    {
-        // Lengths 3 or 4 with anything other than a four-digit first or two-digit last part give
-        // None, as does "24-5-2024".
+    private static TSqlDateLiteralShape ShapeOf(string first, string last, TSqlDateformatSession order)
+    {
+        // Any other combination of lengths gives None, such as a three-digit part, or "24/5/6"
+        // under an order that does not start with the year.
         if (first.Length == 4 && last.Length <= 2) return TSqlDateLiteralShape.YearFirst;
         if (first.Length <= 2 && last.Length == 4) return TSqlDateLiteralShape.YearLast;
         if (first.Length <= 2 && last.Length == 2) return TSqlDateLiteralShape.TwoDigitYear;
+        if (last.Length == 1 && HasLeadingTwoDigitYear(first, order)) return TSqlDateLiteralShape.TwoDigitYear;
         return TSqlDateLiteralShape.None;
+    }
+
+    /// <summary>
+    /// Whether the first part of a literal without a four-digit year is its year: only under
+    /// ymd and ydm, and only when that part has exactly two digits.
+    /// </summary>
+    private static bool HasLeadingTwoDigitYear(string first, TSqlDateformatSession order)
+    {
+        return first.Length == 2
+            && (order == TSqlDateformatSession.Ymd || order == TSqlDateformatSession.Ydm);
     }
 
     /// <summary>
@@ -156,8 +168,11 @@
     {
         year = month = day = 0;
 
-        // A two-digit year is handled like a four-digit trailing year: the last part is the year.
-        if (shape == TSqlDateLiteralShape.YearFirst)
+        // A two-digit year leads under ymd and ydm, and is then handled like a four-digit leading
+        // year. Under every other order it is handled like a four-digit trailing year.
+        var yearLeads = shape == TSqlDateLiteralShape.YearFirst
+            || (shape == TSqlDateLiteralShape.TwoDigitYear && HasLeadingTwoDigitYear(first, order));
+        if (yearLeads)
         {
             var monthFirst = LeadingYearMonthFirst(order, keepsOrderForLeadingYear);
             if (monthFirst == null)
@@ -170,7 +185,8 @@
             return true;
         }
 
-        // A trailing year, four digits or two, leaves month and day to the session order.
+        // A trailing year, four digits or two, leaves month and day to the session order. Under ymd
+        // and ydm they stay undecided, as in "5/6/24", whose first part is too short for a year.
         var mdyKind = MonthBeforeDay(order);
         if (mdyKind == null)
         {
@@ -201,7 +217,8 @@
     }
 
     /// <summary>
-    /// For a leading four-digit year: where the type keeps the session order, month comes
+    /// For a leading year, which has four digits or, under ymd and ydm only, may have two:
+    /// where the type keeps the session order, month comes
     /// first under the default order, mdy and ymd, and day first under dmy and ydm. Otherwise
     /// month comes first under the default order, mdy, dmy and ymd; every other order is left
     /// undecided.
